The setting selection dialog lists every logging or event setting of a unit, including disabled ones, which appear in grey with "No" in the Enabled column. On a unit with many disabled settings, the few in use are hard to pick out, and nothing on the dialog narrows the list.

Let the user hide disabled settings from the list's right-click menu, and bring them back the same way. Everything stays listed by default. Switching should not read the unit again, should keep the selected row if it is still listed, and the choice should survive Refresh.

The lines that end the list refresh hand the whole `settings` array to `SelectFormLayout.Fill`. Each row gets its number, its name and "Yes" or "No", and the last argument passes `info.Enabled`, which according to the comment there is what greys the disabled ones. Nothing between the lookup result and the list view chooses which settings appear. The user can see which settings are disabled but has no way to put them aside, so the greying helps only as far as the eye can scan.

The dialog exists to choose one setting to monitor, and a disabled one is probably seldom the one wanted. Still, I do not want to drop disabled settings outright. The comment says they are listed on purpose, and `Open` passes on any selected row without looking at its enabled state. Somebody may rely on seeing or opening them, so hiding has to be a choice, and it has to start switched off.

For the control itself, a check box beside the buttons is the obvious candidate. However, the buttons are handed to a shared layout helper as an array of `Button` with an array of captions, so a check box does not fit that call. Placing one by hand would mean guessing at how the helper arranges the form. A context menu on `lvSetting` needs no room in the layout and leaves the helper alone. The price is that a right-click menu is easier to overlook than a check box, which I accept for an optional view setting. I assume the helper does not already attach a context menu to the list; that should be checked, because mine would replace it.

The array from the last read is a local today, so it is gone once the list is filled. If the menu simply called `RefreshList`, every tick would go back through the lookup, and a failure there closes the dialog. That is far too much consequence for a change of view. I therefore keep the last array in a field and build the rows from it in a separate method, `ShowSettings`. Both the refresh and the menu end there, so the columns and the grey rule are still written only once.

The filter itself is `Array.FindAll` on `info.Enabled`, the same property that feeds the Enabled column and the grey rule, so the three cannot disagree. Take three settings: 1 "Temp" enabled, 2 "Press" disabled, 3 "Flow" enabled. The present lines pass all three to `Fill`, giving the row texts 1/Temp/Yes, 2/Press/No and 3/Flow/Yes. With the menu item unticked the new lines pass the same array and the same texts. With it ticked, only 1/Temp/Yes and 3/Flow/Yes are passed, in the same order.

Refilling the list probably loses the selection, which would be annoying when the user has found a row and only wants the clutter gone. The menu handler therefore takes the selected setting first, shows the list again, and then selects the row whose text equals that setting's number. In the example, with "Flow" selected, ticking the item leaves 3 selected although it has moved up one place. With "Press" selected its row is gone, so no row is selected on its behalf. This relies on the first string given to `Fill` becoming the item's text, which is very likely for a list view but worth confirming. If it were otherwise, the selection would merely not be restored.

I leave the selection alone on an ordinary refresh. That path reads the unit again, and a number could by then belong to a different setting. Keeping the restoration in the menu handler means that Refresh and the controller's own call to `RefreshList` behave as they do now while the item is unticked.

There are two null cases. Before the first successful read there is no retained array, so the menu handler returns at once. A lookup might also return null, and today that goes straight to `Fill`. I keep that by filtering only when the array is not null, so `FindAll` does not introduce a new exception in front of whatever `Fill` does with it.

The tick lives on the menu item, so it lasts as long as the form object does. The controller holds the form in a field and sets `LoggingSettingKind` on it, so a user who hides disabled logging settings may find disabled event settings hidden too if the same form is used for both. That seems reasonable, and the tick shows why. A `ContextMenuStrip` assigned to a control is not one of the form's child controls, so the form does not dispose it; a `Dispose` override takes care of that. The comment saying that disabled settings are still listed must now mention the condition, and so should the description at the top.

A test should pin down that the default shows all three example rows, that ticking leaves 1 and 3, and that unticking restores 2. It should count the calls to the lookup delegate and find none caused by the menu. It should also refresh while the item is ticked and see that a disabled setting stays hidden, and check the selection both for a row that remains and for one that disappears.

@@ -4,7 +4,8 @@
  * monitoring. LoggingSettingKind chooses which list is read, so it must be set before the form
  * loads or before Refresh. Monitor or a double-click passes the selected row, together with the
  * unit's device kind, to the open delegate, and the dialog closes with OK when that call returns
- * true.
+ * true. The list's context menu can hide disabled settings; that works on the settings last read
+ * and does not call the lookup delegate again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private readonly Button btnMonitor = new Button();
         private readonly Button btnRefresh = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly ContextMenuStrip cmsSetting = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miEnabledOnly = new ToolStripMenuItem("Enabled settings only");
+        // Settings from the last successful lookup, disabled ones included.
+        private LoggingSettingInfo[] lastSettings;
 
         public LoggingSettingSelectForm(OpenLoggingSettingDelegate openLoggingSetting, LookupLoggingSettingDelegate lookupLoggingSetting, LoggerUnitInfo loggerUnitInfo)
         {
@@ -42,6 +47,10 @@
             this.btnMonitor.Click += delegate { Open(); };
             this.lvSetting.DoubleClick += delegate { Open(); };
             this.btnRefresh.Click += delegate { RefreshList(); };
+            this.miEnabledOnly.CheckOnClick = true;
+            this.miEnabledOnly.CheckedChanged += delegate { ChangeFilter(); };
+            this.cmsSetting.Items.Add(this.miEnabledOnly);
+            this.lvSetting.ContextMenuStrip = this.cmsSetting;
             this.Load += delegate { RefreshList(); };
         }
 
@@ -73,8 +82,44 @@
                 this.Close();
                 return;
             }
-            // Disabled settings are still listed, in grey, with "No" in the Enabled column.
-            SelectFormLayout.Fill(this.lvSetting, settings, info => new[] { info.No.ToString(), info.Name, info.Enabled ? "Yes" : "No" }, info => info.Enabled);
+            this.lastSettings = settings;
+            ShowSettings();
+        }
+
+        private void ChangeFilter()
+        {
+            if (this.lastSettings == null)
+            {
+                return;
+            }
+            LoggingSettingInfo selected = SelectFormLayout.Selected<LoggingSettingInfo>(this.lvSetting);
+            ShowSettings();
+            if (selected == null)
+            {
+                return;
+            }
+            // Keep the selection when its row is still listed; the first column holds the number.
+            foreach (ListViewItem item in this.lvSetting.Items)
+            {
+                if (item.Text == selected.No.ToString())
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private void ShowSettings()
+        {
+            LoggingSettingInfo[] shown = this.lastSettings;
+            if (this.miEnabledOnly.Checked && shown != null)
+            {
+                shown = Array.FindAll(shown, info => info.Enabled);
+            }
+            // Unless the menu hides them, disabled settings are still listed, in grey, with "No"
+            // in the Enabled column.
+            SelectFormLayout.Fill(this.lvSetting, shown, info => new[] { info.No.ToString(), info.Name, info.Enabled ? "Yes" : "No" }, info => info.Enabled);
         }
 
         private void Open()
@@ -87,5 +132,15 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not a child control, so the form does not dispose it by itself.
+                this.cmsSetting.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
